When the IoT module settings are applied, the camera's settings are accepted only if its entry comes first in the device list returned by the helper. If another camera or an incomplete entry precedes it, the operation fails although valid settings are there. An empty list is worse: the camera is sent a configuration with blank component type, platform URL and key.

A camera should get its own settings wherever its entry stands. If the list has no usable entry for it, the operation should fail with the existing module-setting error, leave an error in the application log, and send no configuration.

The device list comes back as a collection, and the loop over it looks like a search, but it is not one. The `if` accepts an entry that is non-null, has `Settings` and carries an `IPAddress` equal to `parameter2`. The `else` sets `query` to 1837329834 and jumps to `Exit`. Since the matching branch ends in `break` and the other branch leaves the method, the body never runs a second time. The first entry alone decides the outcome, and an entry for a different camera in that position is treated as proof that this camera has no settings.

The empty list is the opposite failure. `deviceList == null` is rejected, but a list with zero entries passes that check, and the loop body is never entered. `ComponmentType`, `PlatformURL` and `Key` were set to `string.Empty` just before, so they are still blank when the request is built. Nothing between the loop and the formatted URL notices this, and the configuration request goes out with three empty values. The blank defaults are what make "nothing found" look like a valid answer.

Two examples show the difference. Take a list with an entry for camera A followed by a complete entry for camera B, while camera B is being configured. Today entry A fails the address comparison, `query` becomes 1837329834 and entry B is never read. With the new loop entry A is passed over, entry B matches, and `pInfoData` holds B's settings. Now take an empty list. Today the URL ends in `componentType=&platformURL=&key=` and is sent. With the new check `pInfoData` is still null after the loop, `query` becomes 1837329834, and the method leaves before the connection object for the configuration request is even created.

I want the loop to do nothing with an entry that does not match, and to decide about failure only once the whole list has been seen. Dropping the `else` alone would not be enough: a list holding only other cameras would then fall through with the blank strings, just as the empty list does now, which trades a false error for a wrong configuration. The check after the loop therefore belongs to the same fix and covers both situations.

For the marker of success I use `pInfoData` itself. It starts as null and is assigned only from a matching entry whose `Settings` is non-null, so a null value after the loop means exactly that no usable entry exists. This makes the three string locals and `data` unnecessary, and I prefer to drop them: the request then reads its values straight from the settings that were found, and no blank default is left to slip through. The inner null check on `pInfoData` goes too, because the condition above it already demands that `Settings` is not null.

Some details of the match stay as they are. The address is still compared as exact text with `parameter2`, and the first usable match wins. An entry for the right address but without settings is now passed over like any other unusable one, so a later complete entry for the same camera can still be used. If a matching entry has a null component type, URL or key, the formatted URL contains an empty value for it, as it does today; I leave that alone because judging individual values is a separate question.

The failure code is the same 1837329834 that the missing list and the old mismatch already give. The module flow calls this method with the camera and device info and keeps its result, so an existing code should need nothing new there. A list without a usable entry also gets an error line in the application log with the address and the number of entries, because the code alone does not tell that case from the other failures sharing it. The logged request keeps `****` in place of the key.

A test should pin down the position of the entry: first, last, and after a null entry or one without settings, each ending in a request with that entry's values. It should also cover an empty list and a list of only other cameras, both expecting 1837329834 and no configuration request at all. The helper receives the camera's address, so it probably often returns a single entry, and that ordinary case must produce the same URL as before.

@@ -519,11 +519,7 @@
             JavaScriptSerializer jsonSerializer = null;
             EdgeContainerInfo edgeContainerInfo = null;
             List<EdgeContainerDeviceListInfo> deviceList = null;
-            string ComponmentType = string.Empty;
-            string PlatformURL = string.Empty;
-            string Key = string.Empty;
             EdgeContainerDeviceListSettingInfo pInfoData = null;
-            EdgeContainerDeviceListInfo data = null;
             Process hProcess = null;
             ProcessStartInfo oInfo = null;
             ProtocolHttp http = null;
@@ -616,43 +612,34 @@
                     goto Exit;
                 }
 
-                // An absent device list is an error, while an empty one skips the loop and leaves
-                // the three settings empty.
+                // An absent device list is an error, and so is a list with no usable entry for this
+                // camera, which is checked after the search.
                 deviceList = edgeContainerInfo.DeviceList;
                 if (deviceList == null)
                 {
                     query = 1837329834;
                     goto Exit;
                 }
-                ComponmentType = string.Empty;
-                PlatformURL = string.Empty;
-                Key = string.Empty;
-                // Only the first entry decides: if it lacks settings or has a different IP, the
-                // method exits with an error without looking at later entries.
+                // The list can hold several cameras, so entries for other addresses or without
+                // settings are passed over until the one for this camera is found.
                 foreach (EdgeContainerDeviceListInfo pInfo in deviceList)
                 {
                     // The entry's IP is compared with the exact text form of the camera's address
                     // that was passed to the helper.
                     if ((pInfo != null) && (pInfo.Settings != null) && (pInfo.IPAddress == parameter2))
                     {
-                        data = pInfo;
-                        pInfoData = data.Settings;
-                        if (pInfoData == null)
-                        {
-                            query = 1837329834;
-                            goto Exit;
-                        }
-                        ComponmentType = pInfoData.ComponentType;
-                        PlatformURL = pInfoData.PlatformURL;
-                        Key = pInfoData.Key;
-
+                        pInfoData = pInfo.Settings;
                         break;
                     }
-                    else
-                    {
-                        query = 1837329834;
-                        goto Exit;
-                    }
+                }
+                // Nothing is sent to the camera unless its own settings were found.
+                if (pInfoData == null)
+                {
+                    SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Error, devInfo.ModelName,
+                        parameter2, "staion_helper error", "IotModuleSpecificSetting", "DeviceList",
+                        "No settings for " + parameter2 + " entries = " + deviceList.Count, "");
+                    query = 1837329834;
+                    goto Exit;
                 }
                 http = CreateHttpCtrl(devInfo.IpAddress, devInfo.HttpPort, devInfo.UserName, devInfo.Password, devInfo.Https);
                 if (devInfo.Https == true)
@@ -672,13 +659,13 @@
                 parameter = "/cgi-bin/cadam.cgi?methodName=setConfigIoTComponent&componentType={0}&platformURL={1}&key={2}";
                 nRC = -1;
                 strResponse = null;
-                formatArray = new string[] { ComponmentType, PlatformURL, Key };
+                formatArray = new string[] { pInfoData.ComponentType, pInfoData.PlatformURL, pInfoData.Key };
                 uri2 = string.Format(parameter, formatArray);
                 // The logged URL replaces the key with "****", so the key itself is not written to
                 // the log.
                 SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Event, devInfo.ModelName,
                            AcCommon.ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()), "HTTP送信", "IotModuleSpecificSetting", "url",
-                           string.Format(parameter, new string[] { ComponmentType, PlatformURL, "****" }), "");
+                           string.Format(parameter, new string[] { pInfoData.ComponentType, pInfoData.PlatformURL, "****" }), "");
                 // The component must be configured before it is started; a failed configuration
                 // exits before the start request is sent.
                 query2 = http.HttpGet(uri2, out nRC, out strResponse, devInfo.Https);
